A scripted quest event can move the player and villagers, but when its dialogue closes nothing here hands them back. Whoever the script has not stopped is still moving, and each moved villager keeps the event's walking speed, because the scripted speed overwrites its own. When an event ends, or its quest object is switched off or destroyed midway, every actor the event moved should come to a stop and each villager should have its earlier speed again. Movement started by the post-event step must be left alone, as must movement requested while no event is running.

The closing step in Update does four things on the frame the dialogue goes away: it turns off PlayerActing, clears qMan.eventHappening, clears eventIsActive and calls qod.RunPostEvent. None of these concerns the actors. The event has borrowed the player and perhaps several villagers, and this step ends it without returning any of them.

The lasting damage is in MoveNpc. It writes the scripted speed straight into myNpc.moveSpeed, the villager's own setting, and the old value is kept nowhere. StopNpcMove zeroes the velocity and clears NpcMoving, but it does not touch moveSpeed. So even a script that dutifully stops its villager leaves it with the event's pace, and ordinary wandering afterwards probably uses that pace.

The second half of the problem is motion itself. QuestObjectData asks for movement through MoveCharacter and MoveNpc and for stopping through StopPlayerMove and StopNpcMove, so a clean ending depends on each script reaching its stop call before the player closes the last line. StopPlayerMove also leaves the rigidbody velocity alone by design, as its summary says, so the player can keep a scripted velocity even after a proper stop.

Take a villager whose moveSpeed is 1.5. The event calls MoveNpc(1, 3f, npc), and it walks right with moveSpeed 3. If the dialogue closes now, the present closing step leaves moveSpeed at 3 and the velocity as the event set it. With the new behaviour the villager is stopped through StopNpcMove and moveSpeed is 1.5 again before RunPostEvent runs. A further call with speed 4 in the same event changes nothing about that result, because only the first call records a speed.

For the player, say moveSpeed is 4 and the script calls MoveCharacter(1, 0.5). By the summary's own example the velocity becomes (4, 2) and lastMove becomes (0, 0.5). Today the closing step does not clear that velocity. Afterwards it is zero and StopPlayerMove refreshes the animator. The release does not assign lastMove itself, so it imposes no new facing.

I record the speed at the point where it is about to be overwritten. MoveNpc is the one place that knows both the villager and the moment, so a dictionary from VillagerMovement to float filled there catches every villager a script moves through this class. Walking the npcs array at the start of the event is the obvious alternative, but it would touch villagers the event never moves, and it would miss one passed to MoveNpc without being in that array.

The record has to be made once per villager per event. A script that is driven every frame probably calls MoveNpc every frame, and from the second call on myNpc.moveSpeed already holds the scripted value. Recording again would replace 1.5 with 3 and defeat the purpose, hence the ContainsKey check. The call has to sit before the moveSpeed assignment for the same reason.

Recording applies only while eventIsActive is true. The movement helpers are public, and a move requested outside a running event has no later closing step that could return the actor. Such a call keeps its present effect: the speed is stored and stays stored. This also keeps the post-event step out of the record, since eventIsActive is already false when it runs.

Order within the closing step matters. AdjustAnimation runs earlier on that same frame and may issue one more move, so releasing before it would let the event grab the actor again. Releasing after RunPostEvent would be wrong the other way, because that step may deliberately start something that a late stop would cancel. So the release goes between clearing the flags and running the post-event step. With five ordered steps, I prefer a small EndEvent method that explains the order to a longer nested block in Update.

There is a second way for an event to stop being driven: the quest object is disabled or destroyed while the dialogue is open. Update no longer runs then, so the closing step never arrives. An OnDisable that performs the same release covers this. I keep it to the actors and leave the event flags alone, since other code reads qMan.eventHappening and the dialogue may still be open. If the object is enabled again with its event unfinished, a new move records the speed afresh, and by then that is the villager's own speed again.

Release has to tolerate actors that are gone. A villager may be destroyed during the event, and when a scene is torn down the player or villagers may go before the quest object does. Unity's overloaded null comparison catches destroyed objects, so a missing villager is skipped and a missing player controller ends that half of the work. Without those checks an exception in the closing step would also keep RunPostEvent from running.

I considered making StopPlayerMove zero the velocity and decided against it. Its summary states plainly that velocity is left alone, and scripts call it in the middle of events, where a changed result could alter a scene's staging. Clearing the velocity in ReleasePlayer confines the new effect to the end of the event. I also do not put walkDirection back: the value that turns into lasting harm is the speed, and the direction merely says which way the villager last walked.

One consequence needs care. An event that relied on a villager walking on after the last line will now see it halt. That is the requested behaviour, and such a walk belongs in the post-event step, where it is left alone. Whether any existing event depends on the old carry-over still has to be checked in the event scripts.

Tests should pin the speed first: a villager at 1.5, moved at 3 and then at 4, is back at 1.5 with zero velocity once the dialogue closes. Others should cover the player's velocity being zero after the end, a move issued from RunPostEvent surviving, a move made with no event running keeping its speed, a villager destroyed midway not preventing the post-event step, and disabling the quest object mid-event returning everyone. Two events in a row with the same villager would show that the record is emptied each time.

@@ -2,8 +2,9 @@
  * Runs one scripted quest event. When the player stays on an object named dais_0 and
  * quests[locationInArray] equals numberInLocationToStart, it marks the event as running, loads its
  * dialogue through QuestManager and shows the journal. While the dialogue is open it passes the
- * current line to QuestObjectData, and when the dialogue closes it runs the post-event step.
- * Helper methods move the player or villagers.
+ * current line to QuestObjectData. When the dialogue closes it stops the player and villagers that
+ * the event moved, gives those villagers their earlier walking speed back and then runs the
+ * post-event step. Helper methods move the player or villagers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     public VillagerMovement[] npcs;
     public QuestObjectData qod;
     public PlayerController myController;
+    // Villagers the running event has moved, each with the moveSpeed it had before the first move.
+    readonly Dictionary<VillagerMovement, float> borrowedNpcs = new Dictionary<VillagerMovement, float>();
+    // True once the running event has moved the player.
+    bool playerBorrowed;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,15 +57,10 @@
             if(qMan.eventHappening)
             {
                 qod.AdjustAnimation(qMan.dMan.currentLine);
-                // The event ends when the dialogue closes. On that frame the acting animation is
-                // turned off, both flags are cleared and the post-event step runs once, because
-                // eventIsActive is now false.
+                // The event ends when the dialogue closes.
                 if(!qMan.dMan.dialogueActive)
                 {
-                    anim.SetBool("PlayerActing", false);
-                    qMan.eventHappening = false;
-                    eventIsActive = false;
-                    qod.RunPostEvent(qMan);
+                    EndEvent();
                 }
             }
         }
@@ -86,6 +86,28 @@
         }
     }
 
+    /// <summary>
+    /// Runs once per event, on the frame its dialogue closes, because eventIsActive is false from
+    /// then on. The actors are released after the last AdjustAnimation call, which may still move
+    /// them, and before the post-event step, so that any movement that step starts is kept.
+    /// </summary>
+    void EndEvent()
+    {
+        anim.SetBool("PlayerActing", false);
+        qMan.eventHappening = false;
+        eventIsActive = false;
+        ReleaseActors();
+        qod.RunPostEvent(qMan);
+    }
+
+    // Update stops running when this object is disabled or destroyed, so an event cut short that
+    // way never reaches EndEvent. Its actors are released here instead. Nothing is borrowed when no
+    // event is running, and then this has no effect.
+    private void OnDisable()
+    {
+        ReleaseActors();
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
         if (other.gameObject.name == "dais_0")
@@ -106,10 +128,12 @@
     /// <summary>
     /// An axis strictly inside ±0.05 has its velocity zeroed, and one outside it gets input times
     /// moveSpeed. The vertical block runs last, so horz 1 and vert 0.5 give velocity (moveSpeed,
-    /// 0.5 * moveSpeed) and lastMove (0, 0.5).
+    /// 0.5 * moveSpeed) and lastMove (0, 0.5). A player moved during an event is stopped when that
+    /// event ends.
     /// </summary>
     public void MoveCharacter(float horz, float vert)
     {
+        BorrowPlayer();
         myController.SetPlayerMoving(false);
         if (horz > 0.05f || horz < -0.05f)
         {                      
@@ -147,12 +171,15 @@
     /// <summary>
     /// Directions 0 to 3 move up, right, down and left, with image sign 1 for up and right and -1
     /// for down and left. Any other value only stores walkDirection and moveSpeed and leaves
-    /// velocity unchanged.
+    /// velocity unchanged. During an event the villager's earlier moveSpeed is remembered first, and
+    /// it is given back when that event ends.
     /// </summary>
     public void MoveNpc(int walkDirection, float moveSpeed, VillagerMovement myNpc)
     {
         
         myNpc.walkDirection = walkDirection;
+        // Must come before moveSpeed is overwritten.
+        BorrowNpc(myNpc);
         myNpc.moveSpeed = moveSpeed;
         switch (walkDirection)
         {
@@ -180,7 +207,7 @@
 
     /// <summary>
     /// Only animator parameters and facing are updated, and the player's rigidbody velocity is left
-    /// as it is.
+    /// as it is. At the end of an event ReleasePlayer clears that velocity and then calls this.
     /// </summary>
     public void StopPlayerMove()
     {
@@ -195,11 +222,76 @@
 
     /// <summary>
     /// Unlike StopPlayerMove, this zeroes the villager's velocity as well as clearing its moving
-    /// animation flag.
+    /// animation flag. A moveSpeed set by MoveNpc stays on the villager until ReleaseNpcs gives the
+    /// earlier one back.
     /// </summary>
     public void StopNpcMove(VillagerMovement myNpc)
     {
         myNpc.anim.SetBool("NpcMoving", false);
         myNpc.myRigidBody.linearVelocity = Vector2.zero;
     }
+
+    /// <summary>
+    /// Remembers the villager's moveSpeed the first time the running event moves it. Later calls in
+    /// the same event are ignored, because moveSpeed already holds a scripted value by then.
+    /// </summary>
+    void BorrowNpc(VillagerMovement myNpc)
+    {
+        if (!eventIsActive || borrowedNpcs.ContainsKey(myNpc))
+        {
+            return;
+        }
+        borrowedNpcs.Add(myNpc, myNpc.moveSpeed);
+    }
+
+    // Movement outside a running event is not tracked, since no event end would follow it.
+    void BorrowPlayer()
+    {
+        if (eventIsActive)
+        {
+            playerBorrowed = true;
+        }
+    }
+
+    // Hands back everyone the event moved. Actors it never moved are not touched.
+    void ReleaseActors()
+    {
+        ReleaseNpcs();
+        ReleasePlayer();
+    }
+
+    /// <summary>
+    /// Stops each borrowed villager and restores its moveSpeed. For example, a villager at 1.5 that
+    /// the event moved at 3 and then at 4 is back at 1.5 afterwards.
+    /// </summary>
+    void ReleaseNpcs()
+    {
+        foreach (KeyValuePair<VillagerMovement, float> borrowed in borrowedNpcs)
+        {
+            // The villager may have been destroyed since the event moved it.
+            if (borrowed.Key == null)
+            {
+                continue;
+            }
+            StopNpcMove(borrowed.Key);
+            borrowed.Key.moveSpeed = borrowed.Value;
+        }
+        borrowedNpcs.Clear();
+    }
+
+    /// <summary>
+    /// Stops the player if the event moved it. The velocity is cleared here because StopPlayerMove
+    /// leaves it alone.
+    /// </summary>
+    void ReleasePlayer()
+    {
+        // The player may already be destroyed when a scene is torn down.
+        if (!playerBorrowed || myController == null)
+        {
+            return;
+        }
+        playerBorrowed = false;
+        myController.GetRigidBody().linearVelocity = Vector2.zero;
+        StopPlayerMove();
+    }
 }
